Snapped rungs on broken ladders don't look torn. Each stub's far end jiggles its corners back and forth along the rung, but it is still closed by a flat fan. That fan hangs off the untouched ring centre and every vertex shares one normal pointing straight along the rung. The result lights like a sawn disc on a jagged outline, and nothing of the grain stands out of it.

The snapped ends should read as broken wood. The skin should tear on unevenly, the heart should break at its own depth with believable shading, and a few slivers should stick out. All of it should stay within the rung's radius.

Whole ladders must not change at all, and the broken mesh must keep its rails and unbroken rungs exactly as they are.

Today `Stub` builds a short rung piece with `Shape`. It then moves each corner of the last ring along the stub's axis by up to 0.9 times `RungRadius`, either way, and hands everything to `Tube`. `Tube` closes both ends with `Cap`. `Cap` is a fan from the ring centre, here `c[last]`, to the corners, and every vertex gets the single normal `axis`. So the torn end is a star of triangles whose rim zigzags by up to about ±3 cm for a 3.5 cm rung, while the apex sits on the original cut plane and the lighting treats the whole thing as flat. The comment in `Build` says the ends are "splintered along the rung", but nothing splinters: no part of the wood stands out beyond the corners, and the shading contradicts the shape.

The fix belongs in the stub's far end only. `Tube` keeps drawing the sides and the near cap, which sits inside the rail. The far cap becomes the stub's own business. I give `Tube` a trailing `closeFar` parameter that defaults to true. Every existing call, both rails, whole rungs and collars, compiles and behaves exactly as now. `Stub` passes false and closes the end itself through a new `Torn` routine.

`Torn` has three layers. First, a tooth of skin runs on past each face. It is a triangle over the face's top edge whose third point is the chord midpoint pushed forward along the axis by up to `ToothReach` (0.7) times the radius. Second, a faceted cone runs from a heart point out to the rim. That rim now has twice as many points as the rung has sides, the corners and the tooth tips in turn. Third, between two and five slivers stand out of that cone. The heart is `c[last]` moved along the axis by up to 0.6 radius either way, so the middle breaks deeper or shallower than the skin.

For faces with hard edges I want each triangle to own its vertices and its normal, as the hewn sides already do. So I add a small `Tri` helper. It computes the normal from the cross product and, if that points against a given outward hint, swaps two vertices and their UVs before adding them.

This uses the same convention as the rest of the file. With `Quad`'s order p00, p10, p11, the cross of the two edges is exactly the flat normal `Tube` computes, and that is the face Unity shows. Relying on the hint avoids working out a winding for every case by hand.

The hints are chosen so they can't flip wrongly. The cone facets use `axis`. Every facet's projection onto the end plane is a non-degenerate triangle around the heart's projection, because the heart lies on the ring centre line and the rim points circle it. So the axis component of every facet normal is non-zero and has the same sign, however steep the tear. Teeth use the chord midpoint minus the heart, with its axial part removed, which is the face's outward direction. Sliver faces use their own centre minus the sliver's centroid.

The slivers are thin three-sided spikes. The foot is a random point on a random cone facet: a lerp along a rim segment, then 20 to 80 percent of the way toward the heart. Its three base points are sunk 0.6 radius under that point, so an open foot can't show through a steep facet. The tip rises between 0.3 and 1.0 times `SplinterReach` (1.8) radii above the foot and leans radially by up to 0.2 radius either way.

Because the foot is at most 0.8 of the rim's radial distance and the lean adds at most 0.2 radius, a tip never goes beyond the rung's radius. The base corners stay well inside too, since the half-width is at most 0.225 radius. Teeth only move along the axis from chord midpoints, which are already inside the polygon. So the promise in `Shape`'s comment, that nothing swells out of the collider, still holds for broken rungs.

Texture: the teeth and slivers use `RungUV` at the rung's grain scale. `Stub` receives `share` for its own length, so `share / length` equals the whole rung's v per metre. A tooth's tip v is `v1` plus reach times that scale, and a sliver runs from its sunk foot up to `v1`, clamped at zero. The cone facets use the end rect laid out as a disc. I pull that layout into a `Disc` helper and let `Cap` use it as well, so sawn and torn ends share one mapping. `Cap`'s output is unchanged by that, since it is the same cosine and sine at 2πk/sides.

For one stub with the default six rung sides, the end today is 7 vertices and 6 triangles, all with normal ±x. After the change it is 6 tooth triangles, 12 cone facets and 6 to 15 sliver faces. Each has three vertices of its own, so 72 to 99 vertices, all in submesh 0.

Take a corner at +0.02 m along the axis, a tooth at +0.025 m, and the heart at −0.015 m. The facet between them now gets a normal tilted strongly off the axis instead of pure ±x. Its UVs still run from the disc centre to the rim. A sliver drawn with a rise factor of 0.5 peaks about 0.035 × 1.8 × 0.65 ≈ 0.041 m above its foot.

Determinism is the main constraint. Rails and rung shapes are drawn first, then the fates, then `rng.Next(count)`. Only after that do broken builds call `Stub`, which now draws more numbers than before. The unbroken mesh never reaches `Stub`, so it stays byte-for-byte what it is. In the broken mesh, rails, whole rungs and collars (drawn with a null rng) are unaffected. The snapped-stub lengths of later rungs do shift, because the extra draws sit between them. That only changes which broken geometry a variant gets, and each build of a variant is still the same.

I considered folding the tear into `Shape` or `Cap`, but `Shape` is shared with the rails and collars, and `Cap`'s flat fan is right for sawn ends. Putting teeth on the side faces themselves would mean extra rings and would break the flat hewn faces. A separate routine keeps the change confined to broken rungs.

Edge cases I check. A tooth reach of exactly zero gives a degenerate triangle with a zero normal, which is invisible and harmless. `Shape` clamps `sides` to at least 3, so there are at least 6 rim points, and with up to nine rung sides a sliver's u of `j / points` plus 0.05 stays below 1. Round poles (`Hewn` false) get flat-normal teeth next to their smooth sides, which suits torn wood. `v1` for a stub stays well under 1, so a tooth's small overshoot stays inside the rect.

A test should build each variant twice, broken and unbroken, and check two things. First, the unbroken vertex arrays match today's exactly. Second, in the broken mesh every vertex's distance from its rung's axis is at most `RungRadius`. It should also check that every triangle's cross-product normal agrees in sign with its stored vertex normal.

@@ -30,6 +30,10 @@
     private const int CollarSides = 12;
     private const float CollarGrow = 1.35f; // collar radius over the rung's
     private const float CollarLength = 0.05f;
+    private const float ToothReach = 0.7f;  // how far the skin tears on past a snapped end, over the rung's radius
+    private const float SplinterReach = 1.8f; // longest sliver over the rung's radius
+    private const int SplinterMin = 2;      // slivers standing out of each snapped end
+    private const int SplinterMax = 5;
 
     private sealed class Parts
     {
@@ -90,7 +94,7 @@
                 Tube(parts, c, r, style.Hewn, style.RungUV, v0, v0 + share, rungEnd, 0);
             else if (fate[i] == 2)
             {
-                // Two stubs left on the rails, the snapped ends splintered along the rung.
+                // Two stubs left on the rails, the snapped ends torn into teeth and slivers along the rung.
                 float left = length * (0.2f + 0.25f * (float)rng.NextDouble());
                 float right = length * (0.15f + 0.25f * (float)rng.NextDouble());
                 Stub(parts, rng, style, new Vector3(-half, y, 0f), Vector3.right, left, v0, share * left / length, rungEnd);
@@ -128,7 +132,72 @@
         // Corners pushed in or out along the rung: a torn end, not a sawn one.
         for (int k = 0; k < r.GetLength(1); k++)
             r[last, k] += axis * (style.RungRadius * 0.9f * Draw(rng));
-        Tube(parts, c, r, style.Hewn, style.RungUV, v0, v0 + share, end, 0);
+        Tube(parts, c, r, style.Hewn, style.RungUV, v0, v0 + share, end, 0, false);
+        // The heart tears at a depth of its own, so the end is a broken cone and no flat fan.
+        Vector3 heart = c[last] + axis * (style.RungRadius * 0.6f * Draw(rng));
+        Torn(parts, rng, style.RungRadius, heart, r, last, axis, v0 + share, share / length, style.RungUV, end);
+    }
+
+    // The torn far end of a stub. Past each face the skin runs on in a tooth, the heart is a cone of
+    // flat facets out to the corners and teeth, and a few slivers of grain stand up out of it. Teeth
+    // only reach along the rung and slivers lean no further out than its skin, so nothing leaves the
+    // rung's own radius.
+    private static void Torn(Parts m, System.Random rng, float radius, Vector3 heart, Vector3[,] r, int i,
+        Vector3 axis, float v1, float grain, Rect side, Rect end)
+    {
+        int sides = r.GetLength(1), points = 2 * sides;
+        var tris = m.Tris[0];
+        var rim = new Vector3[points];
+        for (int k = 0; k < sides; k++)
+        {
+            int k1 = (k + 1) % sides;
+            Vector3 p = r[i, k], q = r[i, k1], mid = (p + q) / 2f;
+            float reach = radius * ToothReach * (float)rng.NextDouble();
+            Vector3 tooth = mid + axis * reach;
+            rim[2 * k] = p;
+            rim[2 * k + 1] = tooth;
+            // The tooth carries the face on in its own plane; its v runs on at the rung's grain.
+            Vector3 skin = mid - heart;
+            skin -= axis * Vector3.Dot(skin, axis);
+            Tri(m, tris, p, q, tooth, skin, side, new((float)k / sides, v1), new((k + 1f) / sides, v1),
+                new((k + 0.5f) / sides, v1 + reach * grain));
+        }
+
+        // Every facet's shadow on the end plane wraps the heart the same way, so looking along the
+        // axis always tells which side is out.
+        for (int j = 0; j < points; j++)
+        {
+            int j1 = (j + 1) % points;
+            Tri(m, tris, heart, rim[j], rim[j1], axis, end, new(0.5f, 0.5f),
+                Disc(2f * Mathf.PI * j / points), Disc(2f * Mathf.PI * j1 / points));
+        }
+
+        // Slivers stand out of the cone with their feet sunk well under it, so no open foot shows
+        // on a steep facet.
+        int count = SplinterMin + rng.Next(SplinterMax - SplinterMin + 1);
+        for (int s = 0; s < count; s++)
+        {
+            int j = rng.Next(points), j1 = (j + 1) % points;
+            Vector3 rimAt = Vector3.Lerp(rim[j], rim[j1], (float)rng.NextDouble());
+            Vector3 foot = Vector3.Lerp(rimAt, heart, 0.2f + 0.6f * (float)rng.NextDouble());
+            Vector3 radial = foot - heart;
+            radial = (radial - axis * Vector3.Dot(radial, axis)).normalized;
+            Vector3 across = Vector3.Cross(axis, radial);
+            float width = radius * (0.2f + 0.25f * (float)rng.NextDouble());
+            float rise = radius * SplinterReach * (0.3f + 0.7f * (float)rng.NextDouble());
+            Vector3 sunk = foot - axis * (0.6f * radius);
+            Vector3 b0 = sunk - across * (width / 2f), b1 = sunk + across * (width / 2f);
+            Vector3 b2 = sunk - radial * (0.6f * width);
+            Vector3 tip = foot + axis * rise + radial * (0.2f * radius * Draw(rng));
+            Vector3 middle = (b0 + b1 + b2 + tip) / 4f;
+            float u = (float)j / points, vb = Mathf.Max(0f, v1 - (rise + 0.6f * radius) * grain);
+            Tri(m, tris, b0, b1, tip, (b0 + b1 + tip) / 3f - middle, side,
+                new(u, vb), new(u + 0.05f, vb), new(u + 0.025f, v1));
+            Tri(m, tris, b1, b2, tip, (b1 + b2 + tip) / 3f - middle, side,
+                new(u + 0.05f, vb), new(u, vb), new(u + 0.025f, v1));
+            Tri(m, tris, b2, b0, tip, (b2 + b0 + tip) / 3f - middle, side,
+                new(u, vb), new(u + 0.05f, vb), new(u + 0.025f, v1));
+        }
     }
 
     // Ring centres and corners of a straight part from start along axis. The wander is zero at both
@@ -169,8 +238,10 @@
 
     private static float Sink(System.Random rng, float jitter) => rng == null ? 1f : 1f - jitter * (float)rng.NextDouble();
 
-    // The sides (u round the part, v along it, inside the rect) and both cut ends closed.
-    private static void Tube(Parts m, Vector3[] c, Vector3[,] r, bool flat, Rect uv, float v0, float v1, Rect end, int sub)
+    // The sides (u round the part, v along it, inside the rect) and the cut ends closed: both, or
+    // only the near one when the caller closes a torn far end itself.
+    private static void Tube(Parts m, Vector3[] c, Vector3[,] r, bool flat, Rect uv, float v0, float v1, Rect end, int sub,
+        bool closeFar = true)
     {
         int rings = c.Length, sides = r.GetLength(1), last = rings - 1;
         var tris = m.Tris[sub];
@@ -209,7 +280,7 @@
                 }
         }
         Cap(m, c[0], r, 0, -axis, end, false, tris);
-        Cap(m, c[last], r, last, axis, end, true, tris);
+        if (closeFar) Cap(m, c[last], r, last, axis, end, true, tris);
     }
 
     // A fan over the ring, the end grain laid out as a disc in the rect.
@@ -219,8 +290,8 @@
         Add(m, centre, n, uv, 0.5f, 0.5f);
         for (int k = 0; k < sides; k++)
         {
-            float th = 2f * Mathf.PI * k / sides;
-            Add(m, r[i, k], n, uv, 0.5f + 0.5f * Mathf.Cos(th), 0.5f + 0.5f * Mathf.Sin(th));
+            Vector2 d = Disc(2f * Mathf.PI * k / sides);
+            Add(m, r[i, k], n, uv, d.x, d.y);
         }
         for (int k = 0; k < sides; k++)
         {
@@ -234,6 +305,28 @@
     private static void Quad(List<int> tris, int p00, int p01, int p10, int p11) =>
         tris.AddRange([p00, p10, p11, p00, p11, p01]);
 
+    // One flat triangle with its own vertices, wound so its face looks along outward.
+    private static void Tri(Parts m, List<int> tris, Vector3 p, Vector3 q, Vector3 s, Vector3 outward, Rect uv,
+        Vector2 tp, Vector2 tq, Vector2 ts)
+    {
+        Vector3 n = Vector3.Cross(q - p, s - p);
+        if (Vector3.Dot(n, outward) < 0f)
+        {
+            (q, s) = (s, q);
+            (tq, ts) = (ts, tq);
+            n = -n;
+        }
+        n = n.normalized;
+        int first = m.Verts.Count;
+        Add(m, p, n, uv, tp.x, tp.y);
+        Add(m, q, n, uv, tq.x, tq.y);
+        Add(m, s, n, uv, ts.x, ts.y);
+        tris.AddRange([first, first + 1, first + 2]);
+    }
+
+    // Where angle th falls on the end grain's disc, inside the unit square.
+    private static Vector2 Disc(float th) => new(0.5f + 0.5f * Mathf.Cos(th), 0.5f + 0.5f * Mathf.Sin(th));
+
     private static void Add(Parts m, Vector3 p, Vector3 n, Rect uv, float u, float v)
     {
         m.Verts.Add(p);
